The TRI file tests promise the exact text of each line, but several stop short of it. A plain selling order is created and never written. Numbering that resumes from an existing file is checked only by its number, not by what the file then holds. After a failed write the tests only count the next line. Nothing covers two managers writing to one file at the same time. Please make these tests check the written text, including under simultaneous writes and for a manager that already existed when another's write failed. Keep every present check.

The header of these tests says that they check the exact text of each line that reaches the TRI file. That file is the whole product of file mode: whatever picks up the orders has only the text to go on, so a number that looks right in memory is worth little if the line on disk is wrong. Reading the cases against that promise, I find that only the first one really keeps it.

The first case writes four lines and compares each with a literal. They are a buying order, a kill, a selling stop order and a futures kill-all. The only selling text there belongs to the stop order, where OPERATION=S sits in a line with a different field order. A plain selling order is never compared, so a manager that wrote OPERATION=B for both directions of a new order would pass that case.

The case on numbering does create a selling transaction, but only reads its TrID and expects 990008. It never executes it. With the prepared file holding TRANS_ID=990001, a line without a number and TRANS_ID=990007, the present check is satisfied as soon as the manager has counted correctly. A write that replaced those three lines, or put a different number in the text, would go unnoticed.

The failed-write case executes a buying order from a fresh manager and then asks only that the file holds a single line. For the order at 150.25 with quantity 3, a line reading nothing but "ACTION=" would satisfy that as well as the correct one. The comment above the case also speaks of every other manager, while the manager it tries is built after the failure. One that was already alive when the write broke is the more interesting half of that claim.

The last gap is simultaneous writing. The header mentions unique TRANS_ID numbers across managers and threads, which concerns handing out numbers. It says nothing of lines that two managers append to one file at once. Distinct numbers do not help if two lines run into each other or one is lost, so this deserves a case of its own.

All of these need the same expected text, so I want one small helper, NewOrder, that builds the new-order line from the number, the operation, the price and the quantity. The account, client code, class and security are fixed in it, because every manager here is built with L01, GAZP and C7 and every new order goes to TQBR. The price is passed as a string on purpose. If the helper formatted a number itself, it could repeat a culture mistake and agree with it.

I leave the buying order in the first case as a spelled-out literal. Routing it through the helper would be shorter, but then no comparison of that line would be independent of the helper. As it stands, the literal pins the format, and the helper has the same fields in the same order. The selling order joins that case as a fifth write at 149.75 with quantity 4. It runs while the thread is still under the comma culture, so its expected text PRICE=149.75 also proves the point for selling. The count goes from 4 to 5, and the new line must carry buy.TrID + 4, which continues the consecutive run that the case already asserts.

For the numbering case I keep the 990008 check and then execute that same transaction. The file must afterwards hold exactly four lines: the three prepared ones, character for character with their trailing spaces, and then the selling line with TRANS_ID=990008, PRICE=1 and QUANTITY=1. Comparing the whole array is better than looking only at the last line, since it catches a lost or rewritten earlier line too. The prepared text ends in a newline, so the new order starts on a line of its own.

The simultaneous case gives each of two threads its own manager over the same file and lets each create and execute 200 buying orders. One thread uses price 1 and the other price 2, and the quantity runs from 1 to 200, so the lines differ in length and in content. Each thread records the text that it expects, built from the TrID it was given. At the end the file must have 400 lines, and the recorded lines of each manager must all be there in the order in which it wrote them.

I compare through Intersect on the file's lines because it yields them in file order and keeps only those that match exactly. The two managers may interleave in any way, so a fixed overall sequence would be wrong, and a bare count would miss damage. A torn line matches neither record, so its manager's comparison comes up short. A missing line breaks the count as well. I considered sorting both sides, but that would throw away the order of each manager's own writes.

An exception that escapes a thread would bring down the test process, so each thread stores what it catches and the case then asserts that nothing was stored. This is the pattern the failed-write case probably already follows with its failed variable. The join gets a bound of thirty seconds for 200 writes per thread, generous enough for a slow disk while still reporting managers that block each other.

This case rests on one assumption that has to be checked when it runs: that managers take turns when they write. The comment about a failure leaving no hold on later transactions suggests that they probably do, through something shared between instances. If they do not, one of the threads will most likely record a sharing error, and that would be a real fault to mend in the manager, not a reason to soften the case.

In the failed-write case I build a second manager on the good file before the broken one's path is turned into a folder. After the failure the fresh manager still writes first, and the file must still hold a single line, now also compared with the expected buying text. Then the early manager writes a selling order at 149 with quantity 2, and the file must hold both lines in that order. Keeping the single-line check in front means that nothing is loosened, and it still shows that the broken manager left nothing in the good file.

Nothing outside the tests changes, and no existing check goes away. Only the header needs to follow, since it lists what the cases cover: it should name whole lines under simultaneous writes and numbering that goes on behind the lines already in the file. No new using is needed, because Intersect comes from System.Linq, just as the threads and file calls come from namespaces of the standard library.

@@ -1,8 +1,9 @@
 /*
  * Builds transactions with ClientTransactionManager and writes them to a TRI file through
  * ExecuteTransactions. The tests check the exact text of each line, unique TRANS_ID numbers across
- * managers and threads, numbering that resumes from the file, and that a failed write leaves other
- * managers working. The constructor throws FileNotFoundException for a missing file, so every
+ * managers and threads, whole lines when two managers write at once, numbering that resumes from
+ * the file behind the lines already there, and that a failed write leaves other managers working,
+ * old and new. The constructor throws FileNotFoundException for a missing file, so every
  * other test depends on WorkDir's Tri path already existing.
  */
 using System;
@@ -19,6 +20,14 @@
   public class TransactionsTests
   {
     static string[] Lines(WorkDir w) { return File.ReadAllLines(w.Tri); }
+
+    // The line that a manager for L01, GAZP and C7 writes for a new order on TQBR. The price comes
+    // as text, so that no culture has a say in what is expected.
+    static string NewOrder(int id, string operation, string price, int quantity)
+    {
+      return "ACCOUNT=L01; CLIENT_CODE=C7; TYPE=L; TRANS_ID=" + id + "; CLASSCODE=TQBR; SECCODE=GAZP; "
+        + "ACTION=NEW_ORDER; OPERATION=" + operation + "; PRICE=" + price + "; QUANTITY=" + quantity + "; ";
+    }
 
     // Prices keep their point under a culture that writes a comma.
     [Fact]
@@ -41,17 +50,19 @@
         m.ExecuteTransactions(m.CreateKilledTransaction(buy, "TQBR"));
         m.ExecuteTransactions(m.CreateSellingStopTransaction(149, 2, "TQBR", 149.5));
         m.ExecuteTransactions(m.CreateKilledAllFortsTransaction(buy, "SPBFUT"));
+        m.ExecuteTransactions(m.CreateSellingTransaction(149.75, 4, "TQBR"));
 
         // Each Execute writes one line, and the TRANS_ID values run on consecutively from
         // buy.TrID.
         string[] l = Lines(w);
-        Assert.Equal(4, l.Length);
+        Assert.Equal(5, l.Length);
         Assert.Equal("ACCOUNT=L01; CLIENT_CODE=C7; TYPE=L; TRANS_ID=" + buy.TrID + "; CLASSCODE=TQBR; SECCODE=GAZP; "
           + "ACTION=NEW_ORDER; OPERATION=B; PRICE=150.25; QUANTITY=3; ", l[0]);
         Assert.Equal("CLASSCODE=TQBR; SECCODE=GAZP; TRANS_ID=" + (buy.TrID + 1) + "; ACTION=KILL_ORDER; ORDER_KEY=4711; ", l[1]);
         Assert.Equal("ACTION=NEW_STOP_ORDER; ACCOUNT=L01; TRANS_ID=" + (buy.TrID + 2) + "; CLASSCODE=TQBR; SECCODE=GAZP; "
           + "OPERATION=S; QUANTITY=2; CLIENT_CODE=C7; STOPPRICE=149.5; PRICE=149; EXPIRY_DATE=GTC; ", l[2]);
         Assert.Equal("CLASSCODE=SPBFUT; SECCODE=GAZP; TRANS_ID=" + (buy.TrID + 3) + "; ACTION=KILL_ALL_FUTURES_ORDERS; ", l[3]);
+        Assert.Equal(NewOrder(buy.TrID + 4, "S", "149.75", 4), l[4]);
       }
       finally { Thread.CurrentThread.CurrentCulture = culture; }
     }
@@ -79,6 +90,49 @@
       }
     }
 
+    // Two managers that write to one TRI file on two threads at once lose no line and tear none.
+    [Fact]
+    public void ManagersOnTwoThreadsWriteWholeLinesToOneTriFile()
+    {
+      using (var w = new WorkDir())
+      {
+        var written = new string[2][];
+        var failed = new Exception[2];
+        var threads = new Thread[2];
+        for (int t = 0; t < 2; t++)
+        {
+          int n = t;
+          int price = t + 1;
+          var m = new ClientTransactionManager(false, new Log(), "", w.Tri, "L01", "GAZP", "C7");
+          string[] mine = written[t] = new string[200];
+          threads[t] = new Thread(() =>
+          {
+            try
+            {
+              for (int i = 0; i < mine.Length; i++)
+              {
+                var buy = m.CreateBuyingTransaction(price, i + 1, "TQBR");
+                m.ExecuteTransactions(buy);
+                mine[i] = NewOrder(buy.TrID, "B", price.ToString(), i + 1);
+              }
+            }
+            catch (Exception e) { failed[n] = e; }
+          });
+        }
+        foreach (Thread t in threads) t.Start();
+        // The bound reports managers that block each other as a test failure.
+        foreach (Thread t in threads) Assert.True(t.Join(30000));
+        foreach (Exception e in failed) Assert.Null(e);
+
+        // Intersect keeps the order of the file, so each manager's lines must all be there, whole
+        // and in the order it wrote them, however the two interleave.
+        string[] l = Lines(w);
+        Assert.Equal(400, l.Length);
+        Assert.Equal(written[0], l.Intersect(written[0]));
+        Assert.Equal(written[1], l.Intersect(written[1]));
+      }
+    }
+
     [Fact]
     public void TransIdsContinueAfterTheHighestInTheTriFile()
     {
@@ -88,7 +142,12 @@
         // continues at 990008.
         File.WriteAllText(w.Tri, "ACTION=KILL_ALL_ORDERS; TRANS_ID=990001; \nno id here\nTRANS_ID=990007; SECCODE=X; \n");
         var m = new ClientTransactionManager(false, new Log(), "", w.Tri, "L01", "GAZP", "C7");
-        Assert.Equal(990008, m.CreateSellingTransaction(1, 1, "TQBR").TrID);
+        var sell = m.CreateSellingTransaction(1, 1, "TQBR");
+        Assert.Equal(990008, sell.TrID);
+        // The order goes behind the lines already in the file and leaves them as they were.
+        m.ExecuteTransactions(sell);
+        Assert.Equal(new[] { "ACTION=KILL_ALL_ORDERS; TRANS_ID=990001; ", "no id here", "TRANS_ID=990007; SECCODE=X; ",
+          NewOrder(990008, "S", "1", 1) }, Lines(w));
       }
     }
 
@@ -104,6 +163,8 @@
         // replaced by a folder so the later write fails.
         File.WriteAllText(gone, "");
         var broken = new ClientTransactionManager(false, new Log(), "", gone, "L01", "GAZP", "C7");
+        // This manager is already there when the other one's write fails.
+        var early = new ClientTransactionManager(false, new Log(), "", w.Tri, "L01", "GAZP", "C7");
         File.Delete(gone);
         Directory.CreateDirectory(gone);
         Exception failed = null;
@@ -115,10 +176,17 @@
         Assert.NotNull(failed);
 
         var m = new ClientTransactionManager(false, new Log(), "", w.Tri, "L01", "GAZP", "C7");
-        m.ExecuteTransactions(m.CreateBuyingTransaction(150.25, 3, "TQBR"));
+        var buy = m.CreateBuyingTransaction(150.25, 3, "TQBR");
+        m.ExecuteTransactions(buy);
         // One line from a fresh manager shows the earlier failure left no hold on later
         // transactions.
-        Assert.Single(Lines(w));
+        string bought = NewOrder(buy.TrID, "B", "150.25", 3);
+        Assert.Equal(bought, Assert.Single(Lines(w)));
+
+        // The manager built before the failure goes on as well, on the next line.
+        var sell = early.CreateSellingTransaction(149, 2, "TQBR");
+        early.ExecuteTransactions(sell);
+        Assert.Equal(new[] { bought, NewOrder(sell.TrID, "S", "149", 2) }, Lines(w));
       }
     }
 
